When one of the player and storage tests stalls, the failure says almost nothing. A wait that runs out reports a bare false, whichever step was pending, and a settings file that is too short ends in an index error. The storage callback test is worse: it carries on if storage never becomes ready, and it ignores whether its first callback really waited for the second request. Each of these failures should say in plain words what was awaited or missing, and both ignored timeouts should fail the test. Everything checked today must still be checked.

These tests depend on work that finishes on another thread or some frames later, so their typical failure is a wait that runs out. At present that failure is nearly mute. The game settings test has one polling helper, runUntil, which ends in Assert.True(done()). It is called three times: once for loading and twice for saving. All three produce the same "expected true, got false", and only a line number in the stack trace tells them apart.

The storage callback test has a deeper weakness, because two of its waits can run out without anyone noticing. The loop on GlobalStorageManager.CanSaveData stops after 100 frames and the test goes on regardless. Inside the first callback, joined.Wait(2000) returns a bool that is thrown away. If that wait ends without the signal, the first callback releases its container before the second request has joined the batch. The second request then probably gets a container of its own, IsContainerOutstanding can still read true, and the test passes without having exercised the shared batch.

So I want two things: a message on each wait that names what it was waiting for, and a real check wherever a timeout is now swallowed. For runUntil I add a goal text as the first argument and build the message from it. Wrapping each call in its own assertion would also work, but it would repeat the 100 frame limit at three call sites. I leave the three polling loops separate. One runs frames and sleeps, one only runs frames, one only sleeps, and folding them together would blur differences that matter to what each waits for.

Take a save that never completes after EnableGore is set to false. Today runUntil loops 100 times and fails with a plain false. With the goal text it fails with "Gave up after 100 frames waiting for EnableGore = false to be saved." A stall in the later save names true instead, so the two cases read differently at a glance.

The saved byte deserves the same care. File.ReadAllBytes(file)[9] on a file of 5 bytes throws an IndexOutOfRangeException that mentions neither the path nor the length. I read the byte through a small local function that first asserts a length above 9, so the same file gives its path followed by "holds only 5 bytes, too few for EnableGore." A file of exactly 10 bytes passes that check and yields index 9, as it does now. A missing file needs nothing extra, since ReadAllBytes already throws an exception that names the path.

In the storage test I record the result of the wait in a nullable bool, the way heldInSecond already works. Null means the first callback never ran, false means it gave up waiting, true means the batch was really shared. A plain bool would merge the first two and could blame a timeout for a callback that was never called. heldInSecond gets the same split: today null and false both fail one assertion, although "never ran" and "the container was let go too early" point at quite different faults.

I must not assert inside the callbacks. This very test expects storage to survive a callback that throws, so an assertion failure raised there would probably be swallowed as well. The callback only records, and the test thread judges after its polling loop. I check the first callback before the second, because an early release would explain whatever the second one saw. The comment that speaks of checking both flags has to change, since there are now three recorded values.

StartPlayer gets a message too, naming the player that cannot save after four frames, because its failure would otherwise look like a fault in whichever test called it. No limit changes: 100 frames, 2000 ms and the 20 ms pauses stay. What a healthy run has to pin down is that storage is ready within those 100 frames and that the wait returns true. The second should hold, since joined.Set() follows directly after the second request is queued.

@@ -69,7 +69,7 @@
             // CanSaveData confirms that four frames were enough before any test saves.
             game.Frames(4);
             var p = game.ActiveModule.Players.GetPlayer(PlayerIndex.One);
-            Assert.True(p.CanSaveData);
+            Assert.True(p.CanSaveData, "Player " + p.Name + " still cannot save data after four frames.");
             return p;
         }
 
@@ -153,7 +153,7 @@
             using (var game = new TestGame(g => new TestModule(g)))
             {
                 // The game loads and saves them from its update, through the storage thread.
-                Action<Func<bool>> runUntil = done =>
+                Action<string, Func<bool>> runUntil = (goal, done) =>
                 {
                     // Up to 100 frames with 20 ms pauses, about two seconds, give the storage
                     // thread time to finish before done is checked one last time.
@@ -162,19 +162,25 @@
                         game.Frames(1);
                         System.Threading.Thread.Sleep(20);
                     }
-                    Assert.True(done());
+                    Assert.True(done(), "Gave up after 100 frames waiting for " + goal + ".");
                 };
-                runUntil(() => PrireBex.Settings.Game.IsLoaded);
+                // Byte 9 of the saved settings holds EnableGore, 0 when it is off and 1 when it is
+                // on. A file too short to hold it is reported with its length.
+                Func<byte> savedGore = () =>
+                {
+                    var saved = File.ReadAllBytes(file);
+                    Assert.True(saved.Length > 9, file + " holds only " + saved.Length + " bytes, too few for EnableGore.");
+                    return saved[9];
+                };
+                runUntil("the game settings to load", () => PrireBex.Settings.Game.IsLoaded);
 
                 PrireBex.Settings.Game.EnableGore = false;
-                runUntil(() => !PrireBex.Settings.Game.IsSaveRequired);
-                // Byte 9 of the saved settings holds EnableGore, 0 when it is off and 1 when it is
-                // on.
-                Assert.Equal(0, File.ReadAllBytes(file)[9]);
+                runUntil("EnableGore = false to be saved", () => !PrireBex.Settings.Game.IsSaveRequired);
+                Assert.Equal(0, savedGore());
 
                 PrireBex.Settings.Game.EnableGore = true;
-                runUntil(() => !PrireBex.Settings.Game.IsSaveRequired);
-                Assert.Equal(1, File.ReadAllBytes(file)[9]);
+                runUntil("EnableGore = true to be saved", () => !PrireBex.Settings.Game.IsSaveRequired);
+                Assert.Equal(1, savedGore());
             }
         }
 
@@ -186,14 +192,22 @@
                 // Storage requests wait until the manager reports it can save, for at most 100
                 // frames.
                 for (int i = 0; i < 100 && !GlobalStorageManager.CanSaveData; i++) game.Frames(1);
+                Assert.True(GlobalStorageManager.CanSaveData, "Storage was not ready to save after 100 frames.");
 
                 // The first callback holds the batch until the second has joined it, then releases
                 // its container as the summary asks.
                 var joined = new System.Threading.ManualResetEventSlim();
+                // Both stay null when their callback never runs.
+                bool? secondJoined = null;
                 bool? heldInSecond = null;
                 // joined is set on the test thread once the second request is queued; the 2000 ms
-                // cap bounds the wait in case it is not.
-                GlobalStorageManager.GetContainerAsync("Batch", c => { joined.Wait(2000); GlobalStorageManager.ReleaseContainer(c); });
+                // cap bounds the wait in case it is not. The outcome is only recorded here and
+                // checked on the test thread, because storage outlives a callback that throws.
+                GlobalStorageManager.GetContainerAsync("Batch", c =>
+                {
+                    secondJoined = joined.Wait(2000);
+                    GlobalStorageManager.ReleaseContainer(c);
+                });
                 // IsContainerOutstanding is read inside the second callback, and the test expects
                 // true, so the container stays held for the batch after the first callback
                 // releases it.
@@ -208,10 +222,13 @@
                 GlobalStorageManager.GetContainerAsync("Batch", c => served = true);
 
                 // The callbacks run off the test thread, so the test polls for about two seconds
-                // before checking both flags.
+                // before checking what they recorded.
                 for (int i = 0; i < 100 && !served; i++) System.Threading.Thread.Sleep(20);
-                Assert.True(heldInSecond);
-                Assert.True(served);
+                Assert.True(secondJoined.HasValue, "The first callback never ran or never finished waiting.");
+                Assert.True(secondJoined.Value, "The first callback gave up before the second request joined its batch.");
+                Assert.True(heldInSecond.HasValue, "The second callback never ran.");
+                Assert.True(heldInSecond.Value, "The container was not held for the second callback.");
+                Assert.True(served, "The request queued after the failing callback was not served.");
             }
         }
 
